In cricket the computer picks its dart target at random from a single configured band, after dropping numbers both sides have closed. If that band holds nothing live, for example when it only covers 20 and both sides have closed 20, the pick indexes an empty list and the turn throws. An empty band configuration fails the same way. The pick also ignores the score. A computer that is behind does not go after points, and one that is ahead does not shut numbers the player is scoring on. The computer should always find a live target, and when it detects its target it should aim with the match state in mind.

GetNpcShootDestination reads the round's accuracy, detect chance, detect roll and shoot roll from aiConfig. It sorts the bands in availiableZoneList by detectInterlligence and walks them until detectChance falls below a band's requirement. The band just before that point becomes `list`. If no band qualifies, an error is logged and `list` stays empty. Two passes over `list` then drop zones whose number is not a cricket key or is closed by both sides. One random index into what is left gives the zone passed to ShootTargetZone.

The first fault is the one the code's own comment admits: when `targetableZones` is empty, `Random.Range(0, 0)` returns 0 and the indexer throws. Reaching that point needs nothing exotic. The match only ends when both all-closed flags are set, or when one side has everything closed and is level or ahead. So a side that closed everything but trails keeps the match going. The numbers that stay live in that case may simply not be in the band the computer is allowed to use. Say the chosen band lists only the 20 zones and both sides have closed 20, while 15 is still open for the computer. Today the filter empties the list and the turn crashes. After the change the other bands are searched for a live zone, so the dart goes at 15 if any band lists it.

A second route to the same crash sits in the band lookup. If the configuration holds no bands at all, `index` ends at 0, which equals `Count`. The first branch then reads `availiableZoneList[-1]` and throws before the filter even runs. Both selecting branches do the same thing with `index - 1`. I am folding them into one test on a `chosenBand` value, `chosenBand >= 0`. That covers the case where every band qualifies, since `index` is then `Count` and `Count` is positive. It leaves the empty configuration on the existing error branch, which logs and continues with an empty list.

Recovering from an empty list needs an order. I search the bands below the chosen one first, nearest first, and then the bands above it in ascending order. Bands below need less detect intelligence, so dropping to them keeps the computer within its level. The higher bands come last, only to avoid a dead turn. When `chosenBand` is -1, the downward loop does nothing and the upward loop starts at band 0, which is exactly the lowest band the computer failed to reach. Both loops stop as soon as something live turns up.

If every configured zone is dead, or there are no bands, I still need a Vector3. The computer then aims at a whole number that is still open. It takes the first number it has not closed itself, and failing that the first number the player has not closed. That zone is built as a fresh TargetZone with `timesZone` set to `ETimesZone.All`. The player highlight already builds zones of that shape, and its cast of the key 25 to EScoreZone shows the bull maps onto a score zone. ShootTargetZone probably accepts the same shape, but that still has to be checked. Score_20 is a last return that should never be hit, because with everything closed on both sides the match has already ended. I build a new object instead of reusing the `targetZone` field, because the highlight code overwrites that field.

The filtering itself moves into a helper. The two-pass scheme, with a worthless list and then a `Contains` pass, becomes one pass that keeps the same zones in the same band order. The helper can then run against any band, not just `list`. It keeps the existing test: the number must be a key of `playerScoreLockSignDict`, and it must not be closed by both sides per IsPlayerUnlockZone and IsNpcUnlockZone.

The second fault is strategic. Any live zone is as good as any other to the computer today. In cricket, a live number means one of three things for the shooter. The computer may have it closed while the player does not, so hits score. The player may have it closed while the computer does not, so the player can score there and the computer should close it. Or both may still have it open. The filter guarantees that a zone the computer has closed is open for the player, so those three groups cover everything it keeps.

The order I take is this. When `npc.CurrentScore` is below `player.CurrentScore`, scoring zones come first, then the numbers the player is scoring on, then the numbers open to both. Otherwise, level or ahead, the computer first shuts numbers the player is scoring on, then closes shared open numbers, and scores last. The ordering also fits the end checks. A computer that has everything closed only wins once it is level or ahead, so when behind it has to score. The first non-empty group wins, and a random zone within it is taken, so there is still some variety.

`doDetect` is computed today and never used. By its name, and from the DetectTargetZone call, it is probably the per-round roll for whether the computer reads the board well this round. I make the ranking depend on it. When the roll fails, the computer picks uniformly among all live zones, which is exactly today's behaviour whenever today's code does not crash. Easy and Normal configurations keep their current feel on rounds where detection fails, and the priorities only show on rounds where it succeeds. The alternative of ranking always would make difficulty tuning depend on a new factor that aiConfig does not control.

Here is a worked example. The computer has closed 19, the player has 19 open, and the score is 0 against 40. The band holds the 19 and 20 zones, and 20 is open for both. Today each zone is equally likely. With a successful detect roll, 19 is the only scoring zone and the computer is behind, so it is chosen. Now flip the score to 40 against 0 and let the player have closed 20 while the computer has not. The numbers-the-player-scores-on group then holds the 20 zones, so those are chosen first.

Nothing about the player's side changes. The highlight passes, scoring in SetZoneStatus, the end checks and the lock dictionaries stay as they are. The dictionary names and the ELockSign values that tests set through reflection keep their meaning, because the new helpers only read the dictionaries. The header comment gains a sentence describing the preference and the fallback. The error message on the no-band path stays the same. A new error is logged only when no configured zone is live.

A test should pin down three things. First, with marks set so the chosen band holds only zones closed by both sides, the call returns without throwing. Second, with the marks from the first example and detection forced on, every choice targets 19. Third, with detection off, the spread covers all live zones. An empty band list should also return a point rather than throw. A detect-chance threshold that selects no band should fall through to band 0.

@@ -5,7 +5,9 @@
  * out non-cricket hits, SetZoneStatus advances the marks and returns the points, and the end
  * checks either stop the match or pass control on through ContinueToShoot. Below Hard difficulty
  * the player's turn highlights every number not yet closed by both sides, and
- * GetNpcShootDestination makes the AI aim only at such numbers.
+ * GetNpcShootDestination makes the AI aim only at such numbers. When it detects its target it
+ * prefers numbers it can score on while behind and otherwise numbers the player is scoring on,
+ * and it turns to other bands, or to any open number, when its own band holds nothing live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -522,6 +524,8 @@
         {
             float accuracy = aiConfig.GetRoundAccuracy(curRound);
             float detectChance = aiConfig.GetRoundDetectChance(curRound);
+            // When the detect roll succeeds the live zones are ranked by what a hit would do for
+            // the computer. Otherwise any live zone is taken at random.
             bool doDetect = aiConfig.DetectTargetZone(curRound);
             bool doShoot = aiConfig.ShootTarget(curRound);
 
@@ -544,56 +548,75 @@
                 }
             }
 
-            if (index == detectConfig.availiableZoneList.Count)
-            {
-                list = detectConfig.availiableZoneList[index - 1].detectZoneList;
-            }
-            else if (index - 1 >= 0)
-            {
-                list = detectConfig.availiableZoneList[index - 1].detectZoneList;
+            // index - 1 is the band whose requirement detectChance meets. When no band qualifies,
+            // or the config holds no bands at all, chosenBand is -1 and list stays empty.
+            int chosenBand = index - 1;
+            if (chosenBand >= 0)
+            {
+                list = detectConfig.availiableZoneList[chosenBand].detectZoneList;
             }
             else
             {
-                // Unlike count-up, no fallback zone is added here, so list stays empty.
+                // Unlike count-up, no fallback zone is added here. The other bands are searched
+                // below instead.
                 RALTADEX.Common.UnityLog.LogError("Cannot find suitable target zones for Cricket ai");
             }
 
-            // Remove zones that both of the players have been unlocked
-            List<TargetZone> worthlessZones = new List<TargetZone>();
-            List<TargetZone> targetableZones = new List<TargetZone>();
-            foreach (TargetZone zone in list)
-            {
-                // Zones outside cricket or closed by both sides are worthless to hit. The AI then
-                // picks only from the rest.
-                if (!playerScoreLockSignDict.ContainsKey((int)zone.scoreZone)
-                    || (IsPlayerUnlockZone((int)zone.scoreZone) && IsNpcUnlockZone((int)zone.scoreZone))
-                    )
-                {
-                    worthlessZones.Add(zone);
-                    continue;
-                }
-            }
-
-            // This second pass keeps, in band order, every entry that was not collected as
-            // worthless.
-            foreach(TargetZone zone in list)
-            {
-                if (!worthlessZones.Contains(zone))
-                    targetableZones.Add(zone);
-            }
-
-            // If no zone is still worth aiming at, Random.Range(0, 0) returns 0 and the indexer
-            // throws.
-            TargetZone zoneAfterChoose = targetableZones[UnityEngine.Random.Range(0, targetableZones.Count)];
-            worthlessZones.Clear();
+            // Zones outside cricket or closed by both sides are worthless to hit. Only the rest
+            // are kept, in band order.
+            List<TargetZone> targetableZones = CollectTargetableZones(list);
+
+            // When the chosen band holds nothing live, the nearest bands below it are tried first
+            // and then the bands above it, so the dart still goes at a live number.
+            for (int band = chosenBand - 1; targetableZones.Count == 0 && band >= 0; band--)
+            {
+                targetableZones = CollectTargetableZones(detectConfig.availiableZoneList[band].detectZoneList);
+            }
+            for (int band = chosenBand + 1; targetableZones.Count == 0 && band < detectConfig.availiableZoneList.Count; band++)
+            {
+                targetableZones = CollectTargetableZones(detectConfig.availiableZoneList[band].detectZoneList);
+            }
+
+            TargetZone zoneAfterChoose;
+            if (targetableZones.Count > 0)
+            {
+                zoneAfterChoose = ChooseNpcTargetZone(targetableZones, doDetect);
+            }
+            else
+            {
+                // No configured zone is live. Aim at a whole number that is still open instead of
+                // indexing an empty list.
+                UnityLog.LogError("No live target zones for Cricket ai, aiming at an open number");
+                zoneAfterChoose = new TargetZone();
+                zoneAfterChoose.scoreZone = (EScoreZone)GetNpcFallbackNumber();
+                zoneAfterChoose.timesZone = ETimesZone.All;
+            }
             targetableZones.Clear();
-            worthlessZones = null;
             targetableZones = null;
 
             // The chosen zone, this round's shoot roll and the accuracy go to ShootTargetZone,
             // which returns the aim point.
             return ShootTargetZone(zoneAfterChoose, doShoot, accuracy);
         }
+        private List<TargetZone> CollectTargetableZones(List<TargetZone> zones)
+        {
+            // Keeps, in band order, every zone on a cricket number that is still open for at
+            // least one side.
+            List<TargetZone> targetableZones = new List<TargetZone>();
+            foreach (TargetZone zone in zones)
+            {
+                int number = (int)zone.scoreZone;
+                if (!playerScoreLockSignDict.ContainsKey(number)
+                    || (IsPlayerUnlockZone(number) && IsNpcUnlockZone(number)))
+                {
+                    continue;
+                }
+
+                targetableZones.Add(zone);
+            }
+
+            return targetableZones;
+        }
         private bool IsPlayerUnlockZone(int zoneScore)
         {
             // Returns false both for open numbers and for values that are not cricket keys.
@@ -613,5 +636,65 @@
 
             return false;
         }
+        private TargetZone ChooseNpcTargetZone(List<TargetZone> targetableZones, bool doDetect)
+        {
+            if (!doDetect)
+            {
+                return targetableZones[UnityEngine.Random.Range(0, targetableZones.Count)];
+            }
+
+            // Every targetable zone falls in one group. A number the computer has closed is open
+            // for the player, or it would have been filtered out.
+            List<TargetZone> scoringZones = new List<TargetZone>();
+            List<TargetZone> defendingZones = new List<TargetZone>();
+            List<TargetZone> closingZones = new List<TargetZone>();
+            foreach (TargetZone zone in targetableZones)
+            {
+                int number = (int)zone.scoreZone;
+                if (IsNpcUnlockZone(number))
+                {
+                    scoringZones.Add(zone);
+                }
+                else if (IsPlayerUnlockZone(number))
+                {
+                    defendingZones.Add(zone);
+                }
+                else
+                {
+                    closingZones.Add(zone);
+                }
+            }
+
+            // Behind, the computer goes for points first. Level or ahead, it first shuts the
+            // numbers the player is scoring on and scores last.
+            List<List<TargetZone>> groups = npc.CurrentScore < player.CurrentScore
+                ? new List<List<TargetZone>> { scoringZones, defendingZones, closingZones }
+                : new List<List<TargetZone>> { defendingZones, closingZones, scoringZones };
+            foreach (List<TargetZone> group in groups)
+            {
+                if (group.Count > 0)
+                {
+                    return group[UnityEngine.Random.Range(0, group.Count)];
+                }
+            }
+
+            return targetableZones[0];
+        }
+        private int GetNpcFallbackNumber()
+        {
+            // A number the computer can still close comes first, then one it can score on.
+            foreach (var lockSign in npcScoreLockSignDict)
+            {
+                if (lockSign.Value != ELockSign.Unlock)
+                    return lockSign.Key;
+            }
+            foreach (var lockSign in playerScoreLockSignDict)
+            {
+                if (lockSign.Value != ELockSign.Unlock)
+                    return lockSign.Key;
+            }
+
+            return (int)ECricketScore.Score_20;
+        }
     }
 }
